The once-a-minute countdown on a main-menu game card belongs to the first data the card receives. If a refresh brings a new start time, the card shows it briefly, then falls back to counting down to the old one. A card first received as live or archived, or live at any point, never gets a ticking countdown when it later becomes coming soon.

The countdown should always follow the latest item, and tick only while that item is coming soon. A card that is inactive when refreshed should just keep the text it was given. Players rely on this time.

The countdown has two writers. Receive writes _timeRemaining directly from item.dateTime, and the UpdateTimeRemainingText coroutine writes it again every 60 seconds. The direct write always uses the current item, but the coroutine uses the startTime it was given when it started. The two agree only as long as the card never receives a different start time.

The cause is the condition around StartCoroutine. The coroutine starts only in the coming-soon branch, and only while _initializedOnce is still false, so it starts on the first Receive or not at all. The comment there already says that a card first received as live or archived never gets one. The same guard also prevents a second OnAuthComplete handler, which really is one-time work. The countdown is not, because it depends on data that each Receive can replace.

The second half of the problem is _gameIsLive. The coroutine loops while it is false, both live branches set it to true, and its own summary says that nothing sets it back. Even without the _initializedOnce condition, a card that has been live once would start a coroutine whose loop ends immediately. The debug override sets the flag too, so a card received while allGamesActive is on is affected in the same way after the override is switched off.

Take a card first received at 18:00:00 with a start time of 20:00. If it is refreshed at 18:10:30 with a start time of 21:00, Receive writes "0D : 2H : 49M ", which is right. The old coroutine wakes at about 18:11:00, still holds 20:00, and writes "0D : 1H : 49M ". The card is then an hour wrong until some later Receive, and each such correction is lost again within a minute. With the new behaviour the refresh ends the old coroutine and starts one for 21:00, so the pass at about 18:11:30 writes "0D : 2H : 48M ".

The other example is a card first received as live and later refreshed as coming soon. Today it shows the initial text from Receive, say "0D : 3H : 0M ", and stays there, because _initializedOnce is already true and no coroutine starts. With the new behaviour that refresh starts one, and about a minute later the text reads "0D : 2H : 59M " or very close to it.

I keep the Coroutine that StartCoroutine returns in a field, stop it near the start of every Receive, and start a new one only in the coming-soon branch. Stopping it before the branches means that the live, archived and debug paths need no cleanup of their own, and at most one countdown can run per card. The _gameIsLive flag then has no purpose, so I remove it and let the coroutine loop until it is stopped.

A smaller alternative is to let the existing coroutine read the start time from the latest item on every pass. That cures the rescheduled game, but a card that was not coming soon on its first Receive still has no coroutine at all. Resetting _gameIsLive to false has a different trap: the coroutine sleeps for 60 seconds between checks, so a card that goes live and back within that time could keep its old coroutine and gain a second one. Stopping through the handle takes effect at once and avoids both cases.

Restarting on every coming-soon Receive adds one case to handle. Unity does not start a coroutine on an inactive GameObject and logs an error instead, and refreshes could now trigger that repeatedly. I therefore start the countdown only when gameObject.activeInHierarchy is true. An inactive card keeps the text that Receive has just written, and the next coming-soon Receive while it is active starts the countdown. Deactivating a card also ends its coroutine, and the same later Receive recovers from that.

One visible consequence is that a card going from coming soon to archived stops ticking. Today its coroutine carries on, because only the live branches set the flag. Afterwards it keeps the value that Receive wrote for the archived item, just like a card that was archived from the start. I leave the negative values after the start time alone: a card that is still coming soon 30 minutes late continues to show "-1D : -1H : -30M ". The comments that tie the countdown to the first Receive need rewording, including the description at the top of the file.

A play-mode test should receive a coming-soon item, receive it again with a later start time, let more than 60 seconds pass, and check that the text follows the later time. A second should go from live to coming soon and expect the text to change after a minute. A third should go from coming soon to live and expect _liveTimeRemainingText to survive the next minute. Refreshing an inactive card should log no coroutine error.

@@ -3,8 +3,9 @@
  * start time, hero image, and a days/hours/minutes countdown. Each Receive resets the texts, then
  * picks one of three looks: coming soon (countdown, no play button), live (play button, "watch
  * now" text, lock key if the game needs TV-provider auth the user lacks), or archived. A debug
- * flag forces every card into the live look. The first Receive also starts the once-a-minute
- * countdown refresh and subscribes to AuthManager.OnAuthComplete, which OnDestroy later removes.
+ * flag forces every card into the live look. Each Receive of a coming-soon item restarts the
+ * once-a-minute countdown refresh for that item's start time; any other Receive stops it. The
+ * first Receive also subscribes to AuthManager.OnAuthComplete, which OnDestroy later removes.
  */
 using TaldeVik.Core;
 using System;
@@ -47,13 +48,13 @@
         protected GameObject _tbdGameInfo;
 
         /// <summary>
-        /// Stops the countdown coroutine on its next pass; only Receive sets it, and nothing here
-        /// sets it back to false.
+        /// The countdown coroutine started for the latest coming-soon item, or null if that item
+        /// has none. Every Receive stops it first, so at most one runs per card.
         /// </summary>
-        private bool _gameIsLive = false;
+        private Coroutine _countdown = null;
         /// <summary>
-        /// Guards the one-time work in Receive: later refreshes of the same card neither start a
-        /// second countdown coroutine nor add a second OnAuthComplete handler.
+        /// Guards the one-time work in Receive: later refreshes of the same card do not add a
+        /// second OnAuthComplete handler.
         /// </summary>
         private bool _initializedOnce = false;
 
@@ -76,8 +77,11 @@
             // "MARCH 3" plus "rd" gives "MARCH 3rd".
             SetText(_dateText, GetDisplayText(item.date + AddOrdinal(item.dateTime.Day)));
             SetText(_timeText, GetDisplayText(item.time));
+            // Ends the countdown of the previous item, so it cannot write an old start time over
+            // the text set below. Only the coming-soon branch starts a new one.
+            StopCountdown();
             // Sets an initial countdown straight away; the live branches below overwrite it and
-            // the coroutine updates it every minute.
+            // the coroutine of a coming-soon card updates it every minute.
             SetText(_timeRemaining, GetDisplayText(GetTimeRemainingDisplay(item.dateTime, System.DateTime.Now)));
 
             if (_heroImage != null)
@@ -99,7 +103,6 @@
                 _isLiveImage.SetActive(true);
                 _vrPlayButton.gameObject.SetActive(true);
                 SetText(_timeRemaining, _liveTimeRemainingText);
-                _gameIsLive = true;
             }
             else
             {
@@ -109,12 +112,9 @@
                     _isLiveImage.SetActive(false);
                     _vrPlayButton.gameObject.SetActive(false);
                     _authKey.SetActive(false);
-                    // The countdown coroutine is started only on the first Receive; a card first
-                    // received as live or archived never gets one.
-                    if (!_initializedOnce)
-                    {
-                        StartCoroutine(UpdateTimeRemainingText(item.dateTime));
-                    }
+                    // Started on every coming-soon Receive, so a changed start time is followed and
+                    // a card that was live or archived before gets a countdown too.
+                    StartCountdown(item.dateTime);
                 }
                 else if (item.isLive)
                 {
@@ -126,7 +126,6 @@
                     _isLiveImage.SetActive(true);
                     _vrPlayButton.gameObject.SetActive(true);
                     SetText(_timeRemaining, _liveTimeRemainingText);
-                    _gameIsLive = true;
                 }
                 else
                 {
@@ -164,12 +163,31 @@
             }
         }
 
+        private void StartCountdown(System.DateTime startTime)
+        {
+            // Unity logs an error instead of starting a coroutine on an inactive object. Such a
+            // card keeps the text Receive has just set until it is received again while active.
+            if (gameObject.activeInHierarchy)
+            {
+                _countdown = StartCoroutine(UpdateTimeRemainingText(startTime));
+            }
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdown != null)
+            {
+                StopCoroutine(_countdown);
+                _countdown = null;
+            }
+        }
+
         private IEnumerator UpdateTimeRemainingText(System.DateTime startTime)
         {
-            // Re-renders against the fixed start time every 60 seconds until a later Receive marks
-            // the card live; once the start passes, the parts turn negative, e.g. 30 minutes late
+            // Re-renders against the item's start time every 60 seconds until the next Receive
+            // stops it; once the start passes, the parts turn negative, e.g. 30 minutes late
             // shows "-1D : -1H : -30M ".
-            while (!_gameIsLive)
+            while (true)
             {
                 SetText(_timeRemaining, GetDisplayText(GetTimeRemainingDisplay(startTime, System.DateTime.Now)));
                 yield return new WaitForSeconds(60);
